When an invoice has several rows whose VAT code cannot be mapped, converting it for ADE stops at the first one and reports only that row. Whoever maintains the VAT table corrects one code, waits for the retry, and only then learns about the next. Please have the conversion report every row it cannot map in one go, each with its own row id, VAT code and reason, in row order. An invoice with a single bad row should fail exactly as it does now, and resolving one row on its own should keep its current results and errors.

ToAdeModel builds its Righe with a Select that calls RisolviAliquotaONatura for each kept row. That method throws an InvalidOperationException as soon as a row has no usable code, an unsupported rate, a negative rate, or a zero rate with a wrong nature or a non-zero ImportoIVA. Since the throw happens inside the projection, the first bad row ends the whole conversion, and nothing is learned about the rows behind it.

The comment on ToAdeModel says that a bad VAT code throws there and that ElaboraDocumento marks the invoice for retry. So an invoice with three misconfigured codes needs three rounds of reading the error, correcting the configuration and waiting for another attempt. The messages themselves are good, because each names the row and the code. What is missing is that they arrive together.

Take an invoice with row 11 on code "22" at rate 22, row 12 on code "X7" at rate 7, and row 13 on code "E0" at rate 0 with NaturaDC "N9". Today row 11 resolves to "22", row 12 throws "Riga 12 (codice IVA 'X7'): aliquota non supportata per questo invio DCW10.", and row 13 is never examined. With the new lines the exception carries that same sentence, followed on a second line by the one for row 13, which begins "Riga 13 (codice IVA 'E0'): aliquota zero: configurare NaturaDC" and ends with the current value 'N9'. Both codes can then be corrected in one visit.

The shortest route would be to leave the resolver alone and catch InvalidOperationException around each call in ToAdeModel. I don't like that, because it uses exceptions as a per-row return channel, and it would also swallow an InvalidOperationException coming from anything else that might later be called while resolving a row. The rules know precisely when a row is unmappable, so they can record the reason directly. I move them into a private CercaAliquotaONatura that takes a list of messages, and each former throw becomes a call to SegnalaErrore, which adds the text to the list and returns null as the result.

A separate validation pass ahead of the mapping is the other candidate. It would either repeat the rate and nature rules, which could then drift apart from the real ones, or resolve every row twice. Collecting during the single existing pass avoids both, and the set of rows that gets checked is by construction the set that gets mapped.

RisolviAliquotaONatura has to keep its contract, because the sender adapter calls it per row to fill aliquotaIVA. It stays public with the same signature, runs the shared rules with a fresh list, and throws an InvalidOperationException with the recorded message if there is one. Every failing branch returns immediately after recording, so a row contributes at most one message and taking the first entry is exact. A row at rate 10 still yields "10", and a row at rate 7 still throws the text it throws today.

In ToAdeModel I keep the object initializer and only give its result a name. The Select writes into the shared list as it goes. Having a lambda with a side effect is a little unusual, but the ToList at the end of the query runs it to completion inside the initializer, so by the time the list is inspected every kept row has been visited exactly once. If the list has entries the method throws and the half-built model is dropped, so a null AliquotaIva can never reach a caller. If it is empty the model is returned.

The messages are joined with Environment.NewLine. Each is a full sentence with its own prefix, so one per line is the most readable form. With a single bad row the join adds nothing, and the text is identical to the present one. The exception type is also the same, so a handler that expects InvalidOperationException around ToAdeModel needs no change. The one thing a caller can notice is a longer, multi-line message when several rows are bad. If the text is written to a column of limited length, that width still has to be checked.

Rows that ToAdeModel filters out are still not resolved, so a bad code on a discarded row stays silent here as it does now. The comment on ToAdeModel has to say that the exception covers all bad rows, and the note at the top of the source should mention the gathering as well, since it describes how failures are reported. The list type needs System.Collections.Generic.

Tests should pin down a few cases. Two bad rows around a good one should give one InvalidOperationException whose message has exactly two lines, in row order, each with the right id and code. A single bad row should give the same message through ToAdeModel as through RisolviAliquotaONatura. An invoice with only valid rows should return a model with every AliquotaIva filled in. A direct call to the public resolver for each failing branch should guard the messages against accidental rewording.

@@ -2,9 +2,11 @@
  * Converts a loaded invoice into the reduced model the sender uses and resolves each row's VAT
  * field for ADE. RisolviAliquotaONatura is called per row both here and when the sender builds
  * accounting elements. For anything it cannot map, it throws InvalidOperationException prefixed
- * with the row id and VAT code.
+ * with the row id and VAT code. ToAdeModel gathers those messages for all the rows it keeps and
+ * throws them together, so one failed conversion shows everything there is to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -20,22 +22,42 @@
         /// </summary>
         public static string RisolviAliquotaONatura(DocumentoDettaglio riga)
         {
+            var errori = new List<string>();
+            string valore = CercaAliquotaONatura(riga, errori);
+            if (errori.Count > 0)
+                throw new InvalidOperationException(errori[0]);
+
+            return valore;
+        }
+
+        private static string SegnalaErrore(List<string> errori, string messaggio)
+        {
+            errori.Add(messaggio);
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules of RisolviAliquotaONatura without throwing: a row that cannot be
+        /// mapped adds exactly one message to errori and gives null.
+        /// </summary>
+        private static string CercaAliquotaONatura(DocumentoDettaglio riga, List<string> errori)
+        {
             string prefisso = "Riga " + riga.IdDettaglioFattura + " (codice IVA '" + riga.Iva + "'): ";
             if (string.IsNullOrWhiteSpace(riga.Iva) || riga.AliquotaAnagrafica == null)
-                throw new InvalidOperationException(prefisso + "codice IVA assente o aliquota non configurata in Tab_Iva.");
+                return SegnalaErrore(errori, prefisso + "codice IVA assente o aliquota non configurata in Tab_Iva.");
 
             decimal aliquota = riga.AliquotaAnagrafica.Value;
 
             if (aliquota > 0)
             {
                 if (aliquota != 4m && aliquota != 5m && aliquota != 10m && aliquota != 22m)
-                    throw new InvalidOperationException(prefisso + "aliquota non supportata per questo invio DCW10.");
+                    return SegnalaErrore(errori, prefisso + "aliquota non supportata per questo invio DCW10.");
 
                 return aliquota.ToString("0", CultureInfo.InvariantCulture);
             }
 
             if (aliquota < 0)
-                throw new InvalidOperationException(prefisso + "aliquota negativa.");
+                return SegnalaErrore(errori, prefisso + "aliquota negativa.");
 
             var codiceNatura = (riga.NaturaDC ?? "").Trim().ToUpperInvariant();
             switch (codiceNatura)
@@ -47,25 +69,27 @@
                 case "N5":
                 case "N6":
                     if (riga.ImportoIVA != 0m)
-                        throw new InvalidOperationException(prefisso + "natura IVA con ImportoIVA diverso da zero.");
+                        return SegnalaErrore(errori, prefisso + "natura IVA con ImportoIVA diverso da zero.");
                     return codiceNatura;
                 default:
-                    throw new InvalidOperationException(prefisso + "aliquota zero: configurare NaturaDC con N1, N2, N3, N4, N5 o N6; valore attuale '" + codiceNatura + "'.");
+                    return SegnalaErrore(errori, prefisso + "aliquota zero: configurare NaturaDC con N1, N2, N3, N4, N5 o N6; valore attuale '" + codiceNatura + "'.");
             }
         }
 
         /// <summary>
         /// Returns null for a missing document or header. Kept rows must also have UnitarioIva of
         /// at least zero, a filter the sender's accounting elements do not apply. Every kept row is
-        /// resolved, so a bad VAT code throws here and ElaboraDocumento marks the invoice for
-        /// retry.
+        /// resolved before anything is thrown: if any VAT code is bad, a single
+        /// InvalidOperationException carries the message of every bad row, one per line in row
+        /// order, and ElaboraDocumento marks the invoice for retry.
         /// </summary>
         public static DocumentoCommercialeAde ToAdeModel(DocumentoDaInviare documento)
         {
             if (documento == null || documento.Testata == null)
                 return null;
 
-            return new DocumentoCommercialeAde
+            var errori = new List<string>();
+            var modello = new DocumentoCommercialeAde
             {
                 IdFattura = documento.Testata.IdFattura,
                 NumeroDocumento = documento.Testata.NFattura,
@@ -82,10 +106,16 @@
                         Descrizione = d.Descrizione.Trim(),
                         Quantita = d.Quantita,
                         PrezzoUnitarioLordo = d.UnitarioIva,
-                        AliquotaIva = RisolviAliquotaONatura(d)
+                        AliquotaIva = CercaAliquotaONatura(d, errori)
                     })
                     .ToList()
             };
+
+            // ToList has already visited every kept row, so errori is complete here.
+            if (errori.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errori));
+
+            return modello;
         }
     }
 }
